In NAXParagraph, getNamedElement and getNumNamedElement count only the NamedElement children, while createNamedElement and deleteNamedElement take a position among all children. Once a paragraph holds any other child, the number that reads an element can delete a different child or put a new one in the wrong place.

Callers should be able to insert a NamedElement, delete one, and delete a run of them using the numbers getNamedElement uses. Inserting one past the last appends, and anything further is the usual not-found error. Deletions report what was removed. Existing methods must keep their meaning and results.

The paragraph binding has two ways of numbering its children, and they sit side by side in the same small set of methods. getNamedElement walks the children, tests each name against the NamedElement tag and lets only the matching ones count toward pIndex. createNamedElement hands its pIndex straight on as a position among all children, and deleteNamedElement passes its pIndex to toChild, which is a raw position too. The comments in those methods already say so, which tells me the difference is known but leaves each caller to deal with it.

While every child is a NamedElement the two numberings agree and nobody notices. They part as soon as one other child stands in the paragraph. The getter plainly allows for that case, since it skips children whose name does not match instead of rejecting them. So a caller can read an element by number and then have no way in this class to act on that same number.

Take children A, X, B, where A and B are NamedElements and X is something else. Today getNamedElement( 1 ) returns B, because X does not count. deleteNamedElement( 1 ) goes to child 1, which is X, and removes that. To remove B the caller has to pass 2, and the only way to learn that 2 is right is to repeat the walk outside the class. Nothing in the return value warns about it either: the deletion succeeds and gives true, just for the wrong child.

Creation has the same flaw in a quieter form. With children X, A, B, createNamedElement( 1 ) places the new element between X and A. Read back through the getter, it has number 0, not 1, and A has moved up to number 1. A caller who wanted it between A and B gets it in front of both.

I do not want to change what createNamedElement and deleteNamedElement mean by pIndex. Raw positions are a legitimate way to address children, getChild uses them as well, and any caller that has worked out a raw position today would silently hit another child if the meaning moved. A flag argument on the old methods would keep them compatible but would make each call harder to read. So the old methods stay exactly as they behave now, and operations that go by NamedElement number stand next to them: insertNamedElementAt, deleteNamedElementAt and deleteNamedElements for a run.

The piece all of these need is the walk that getNamedElement already contains. I move it into a private stepToNamedElement, which takes a navigator standing on the first child, moves it along the siblings and stops on the NamedElement with the wanted number. It also reports the position of that child among all children, which is what insertion needs. getNamedElement then asks it for the element and falls through to its existing exception when there is none. Having one walk for reading and editing is the real guarantee that the numbers agree; a second copy of the loop could drift away from the first.

I keep the walk itself as it is: the bound comes from the parent's child count, and the navigator goes on with toSibling. For A, X, B and number 1 it passes A with the count going from 0 to 1, passes X without counting, and stops on B with position 2. The getter therefore builds its result from a navigator on the same child as before. The loop over a fixed page's paragraph content, which reads NamedElements from the last number down to zero, keeps getting the same elements.

When no child has the wanted number, the walk ends with the position equal to the number of children. I make that a stated part of the helper, because it is precisely the append position. Insertion first compares pIndex with getNumNamedElement. A number equal to the count is allowed and puts the new element behind all children. A larger one throws ERR_OBJECT_NOT_FOUND, the same text getNamedElement uses, because no element could carry that number afterwards and quietly appending would hand back an element under a different number from the one asked for.

Running the two examples through the new methods: for X, A, B, insertNamedElementAt( 1 ) finds B at position 2 and creates there, giving X, A, new, B, and getNamedElement( 1 ) is the new element. For A, X, B, insertNamedElementAt( 2 ) finds no such number, gets position 3 and appends, while insertNamedElementAt( 3 ) throws. In an empty paragraph, number 0 leads to position 0. Insertion goes through createNamedElement, so the element is built just as it is today. A raw position equal to the child count is probably accepted there as an append, but that is the one assumption I still have to check.

Deleting one element follows the convention deleteNamedElement already has: an index that matches nothing gives false and leaves the paragraph alone. deleteNamedElementAt steps a copied navigator to the element and calls deleteCurrent( true ) on it, the same call the raw version makes. For A, X, B with number 1, B goes and X stays, and number 2 returns false. It can never remove a child that is not a NamedElement, which the raw version does without complaint.

For a run, the trap is that each deletion renumbers what follows. Counting upward through the numbers would skip every second element. I delete the element at the starting number again and again instead, since the next one moves into its place each time. That also avoids adding start and count, so a huge count cannot overflow. The loop stops at the first deletion that does not succeed, and the method returns how many went. On A, X, B, a run of 2 from 0 removes A and B, returns 2 and leaves X; a run of 5 from 1 removes only B and returns 1.

Each of those deletions walks from the first child again, so a long run costs more than a single pass would. I accept that. Going on with a navigator whose element has just been removed would depend on where deleteCurrent( true ) leaves it, and nothing in this class relies on that today.

The tag test against 30u stands in the getter, in the counter and in accept. Since numbers are only consistent if all places agree on what a NamedElement is, I give that test one home, isNamedElement, and use it in all three. The counter still counts the same children, and accept still sends the same ones to the visitor. I also state the two numberings in the class summary and sharpen the comments on the raw methods, so that the choice between them is clear at the point of use.

Tests should use a paragraph with a foreign child first, in the middle and last, because a paragraph of pure NamedElements would pass even with the numberings mixed up. They should pin that an inserted element comes back under the number it was given, that number equal to the count appends and the next one throws, that deletion by number leaves foreign children in place, and that a run reports the true count when it reaches past the end. One more should hold the old behaviour still: deleteNamedElement( 1 ) on A, X, B keeps removing X.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Binding Class for Schema element paragraphType
+    /// getNamedElement, insertNamedElementAt, deleteNamedElementAt and deleteNamedElements number
+    /// the NamedElement children alone, starting at 0. createNamedElement, deleteNamedElement and
+    /// getChild take a position among all children.
     /// </summary>
     internal class NAXParagraph : NAXBase
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// getNamedElement - Returns child of type  NAXNamedElement at index position
+        /// getNamedElement - Returns the child of type NAXNamedElement with number pIndex, counted
+        /// among the NamedElement children only
         /// </summary>
         public NAXNamedElement
         getNamedElement( uint pIndex )
@@ -52,24 +56,10 @@
             pNav.toChild( 0 );
 
             
-            // The loop runs once per child, counted from the parent, while the copied navigator
-            // walks siblings; only children whose name matches the NamedElement tag count toward
-            // pIndex.
-            uint numChilds = mNav.getNumberOfChilds( );
-            uint index = 0;
-            for( uint actChild = 0; actChild < numChilds; ++actChild )
-            {
-                if( pNav.getName().compare( 30u ) )
-                {
-                    // pIndex counts matching children only, so index 0 is the first NamedElement,
-                    // not the first child.
-                    if( index == pIndex )
-                    {
-                        return new NAXNamedElement( pNav );
-                    }
-                    index++;
-                }
-                pNav.toSibling();
+            uint position;
+            if( stepToNamedElement( pNav, pIndex, out position ) )
+            {
+                return new NAXNamedElement( pNav );
             }
 
             // Reached when fewer matching children exist than pIndex + 1, including when there are
@@ -91,7 +81,7 @@
             uint result = 0;
             for( uint actChild = 0; actChild < numChilds; ++actChild )
             {
-                if( pNav.getName().compare( 30u ) )
+                if( isNamedElement( pNav.getName() ) )
                 {
                     result++;
                 }
@@ -106,9 +96,34 @@
         public NAXNamedElement
         createNamedElement( uint pIndex )
         {
-            // pIndex here is a position among all children, unlike the getter, where it counts
-            // NamedElement children only.
+            // pIndex here is a position among all children, unlike getNamedElement and
+            // insertNamedElementAt, where it counts NamedElement children only.
             return NAXNamedElement.create( mNav, pIndex, "NamedElement" );
+        }
+
+        /// <summary>
+        /// insertNamedElementAt - Creates a new child element of type NAXNamedElement, which has
+        /// the number pIndex for getNamedElement afterwards
+        /// </summary>
+        public NAXNamedElement
+        insertNamedElementAt( uint pIndex )
+        {
+            // One past the last NamedElement is allowed and appends; no element could carry a
+            // number beyond that.
+            if( pIndex > getNumNamedElement() )
+            {
+                throw new Exception( "ERR_OBJECT_NOT_FOUND" );
+            }
+
+            RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
+            /* go to first child */
+            pNav.toChild( 0 );
+
+            // The result is not needed: without a NamedElement of that number, position is the
+            // number of children, and the new element goes behind all of them.
+            uint position;
+            stepToNamedElement( pNav, pIndex, out position );
+            return createNamedElement( position );
         }
 
         /// <summary>
@@ -119,8 +134,41 @@
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
             // pIndex is a raw child position, not a count of NamedElement children; an
-            // out-of-range index returns false without deleting anything.
+            // out-of-range index returns false without deleting anything. The child at that
+            // position is deleted whatever its type; deleteNamedElementAt goes by number.
             return pNav.toChild( pIndex ) && pNav.deleteCurrent( true );
+        }
+
+        /// <summary>
+        /// deleteNamedElementAt - Delete the child element that getNamedElement returns for pIndex
+        /// </summary>
+        public bool
+        deleteNamedElementAt( uint pIndex )
+        {
+            RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
+            /* go to first child */
+            pNav.toChild( 0 );
+
+            // A number without a NamedElement returns false without deleting anything.
+            uint position;
+            return stepToNamedElement( pNav, pIndex, out position ) && pNav.deleteCurrent( true );
+        }
+
+        /// <summary>
+        /// deleteNamedElements - Delete up to pCount child elements of type NAXNamedElement,
+        /// starting with number pIndex; returns the number of deleted elements
+        /// </summary>
+        public uint
+        deleteNamedElements( uint pIndex, uint pCount )
+        {
+            uint result = 0;
+            // Every deletion moves the next NamedElement to number pIndex, so the number stays
+            // the same for the whole run. Children of other types in between are kept.
+            while( result < pCount && deleteNamedElementAt( pIndex ) )
+            {
+                result++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -153,7 +201,8 @@
         getChild( uint pIndex )
         {
             RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            // pIndex addresses any child regardless of its type.
+            // pIndex addresses any child regardless of its type, so it is not the number that
+            // getNamedElement, insertNamedElementAt and deleteNamedElementAt expect.
             if( !pNav.toChild( pIndex ) )
             {
                 throw new Exception( "ERR_OBJECT_NOT_FOUND" );
@@ -201,7 +250,7 @@
 
                 /* select all objects of type NAXNamedElement */
                 
-                if( tag.compare( 30u ) )
+                if( isNamedElement( tag ) )
                 {
                     {
                         NAXNamedElement actNamedElement = new NAXNamedElement( pChildNav );
@@ -222,5 +271,43 @@
 
             pVisitor.leave( this );
         }
+
+        /// <summary>
+        /// isNamedElement - Returns true if pTag is the tag of a NamedElement child
+        /// </summary>
+        private static bool
+        isNamedElement( RalleRio.XMLString pTag )
+        {
+            return pTag.compare( 30u );
+        }
+
+        /// <summary>
+        /// stepToNamedElement - Moves pNav, which has to stand on the first child, to the
+        /// NamedElement with number pIndex. pPosition is the position of that element among all
+        /// children, or the number of children if there is no such element.
+        /// </summary>
+        private bool
+        stepToNamedElement( RalleRio.XMLNavigator pNav, uint pIndex, out uint pPosition )
+        {
+            // The loop runs once per child, counted from the parent, while pNav walks siblings;
+            // only children whose name matches the NamedElement tag count toward pIndex.
+            uint numChilds = mNav.getNumberOfChilds( );
+            uint index = 0;
+            for( pPosition = 0; pPosition < numChilds; ++pPosition )
+            {
+                if( isNamedElement( pNav.getName() ) )
+                {
+                    // pIndex counts matching children only, so index 0 is the first NamedElement,
+                    // not the first child.
+                    if( index == pIndex )
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+                pNav.toSibling();
+            }
+            return false;
+        }
     }
 }
